The black list dialog is meant to stop accepting users once 100 entries are listed, but typing another name makes Add available again, so the list grows without limit. Add should stay unavailable while the list is full and return once an entry is removed.

After a successful insert, the code sets `buttonAdd.Enabled` to `bs.Count < 100`, so it clearly intends a cap of 100 entries. That result does not last, because `texteditUserID_EditValueChanged` sets the same property from the trimmed text length alone. The next typed character therefore overrides the cap. The count is tested only at the moment when the text box is about to be emptied, which is when Add should be off anyway.

Repeating the count test in the text handler would stop the overflow, but it would leave two copies of the rule, and removal would still be wrong. If a name is already typed when an entry is removed from a full list, no text changes, so nothing would turn Add back on. I prefer one method that combines both conditions, called after an insert, after a removal and on every text change. In the insert path I call it after the text is cleared, so that it sees the empty box. I also give the limit a name next to that method.

Take 99 entries and add "alice". The count becomes 100 and Add goes off, but typing "bob" currently turns it on again, because the text length of 3 is greater than 0. With the combined rule, "bob" at 100 entries gives false, since 100 is not less than 100. Removing one entry while "bob" is still typed brings the count to 99, and Add becomes available at once. Whitespace such as "   " keeps Add off at any count.

The caller fills the dialog from `appSettings.UsersBlackList`, which may already hold more than 100 entries. Those entries stay listed and removable, but Add remains off until the count drops to 99, which is a visible change for such users. A test should pin down typing at 99 and at 100 entries, removal from 100 with a name pending, and removal with an empty box, where Add must stay off.

@@ -125,9 +125,8 @@
                     bs.Add(blockUser);
 
                     buttonRemove.Enabled = bs.Count > 0;
-                    // With 100 or more entries listed, Add stays disabled after an insert.
-                    buttonAdd.Enabled = bs.Count < 100;
                     texteditUserID.Text = "";
+                    UpdateAddButton();
                     texteditUserID.Focus();
                 }
             }
@@ -149,6 +148,8 @@
                 if ( r )
                 {
                     bs.Remove(blockUser);
+                    // A name may already be typed while the list was full.
+                    UpdateAddButton();
                     buttonRemove.Enabled = bs.Count > 0;
                 }
             }
@@ -184,8 +185,19 @@
 
         private void texteditUserID_EditValueChanged(object sender, EventArgs e)
         {
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Add is disabled while this many entries, or more, are listed.
+        /// </summary>
+        private const int MaxBlockedUsers = 100;
+
+        private void UpdateAddButton()
+        {
             // Whitespace-only input such as "   " keeps Add disabled, since the text is trimmed.
-            buttonAdd.Enabled = texteditUserID.Text.Trim().Length > 0;
+            bool hasUserName = texteditUserID.Text.Trim().Length > 0;
+            buttonAdd.Enabled = hasUserName && bs.Count < MaxBlockedUsers;
         }
     }
 }
